A green card PDF that the server sends without a declared length is reported as an empty response, although the document is there. Such downloads should be written to the caller's stream and succeed. Bodies that turn out to be empty must still be reported as empty.

On an OK status the callback takes response.ContentLength and only copies the body when that value is greater than zero. A response without a length header yields -1, which is what chunked transfer gives, so it lands on the same path as an empty body. The stream is never read in that case, and the caller is told there is nothing when a complete PDF may be waiting. The header is being used as proof of content, which it is not.

The reliable evidence is how many bytes were written, and CopyStreamWithProgress already counts that in writedTotal; it just does not return it. I let it return the total and decide between success and empty on that number. Simply relaxing the condition to accept -1 would be shorter, but then a body of unknown length with no bytes in it would be reported as a successful download. Buffering the whole response first to learn its size would also work, but it holds the file in memory for no gain, since the copy loop already runs until Read returns 0. A declared length of 0 still skips the copy.

Progress needs a decision too. ApiFileDownloadProgress is built from the content length and the running total, and probably serves to show a percentage, so a total of -1 would give listeners nonsense. I therefore raise no progress events when the length is unknown; the finished callback still arrives. With a declared length the events stay as they are. One further result shifts: if a positive length is declared but the stream ends without a single byte, that counts as success today and becomes an empty response.

Take a 3000-byte PDF without a length header. Today -1 > 0 is false and nothing is copied. With the new lines all 3000 bytes are copied, no progress is raised and success is reported. The same PDF with a declared length of 3000, read in full chunks, reports 2048 and then 3000 both before and after. Tests should pin down both of these, plus a body of unknown length with zero bytes, which must still come back as empty.

@@ -117,19 +117,23 @@
 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    // A missing length header yields -1, which is treated the same as an empty
-                    // body.
+                    // A missing length header yields -1, for example with a chunked response, so
+                    // the number of copied bytes decides whether the body is empty.
                     var contentLenght = response.ContentLength;
-
-                    if (contentLenght > 0)
+                    long copiedLength = 0;
+
+                    if (contentLenght != 0)
                     {
                         using (var webStream = response.GetResponseStream())
                         {
                             // The copy finishes before finishedCallback reports success, so the
                             // PDF is fully written when the caller hears about it.
-                            this.CopyStreamWithProgress(contentLenght, webStream, outputStream, onProgressChanged);
+                            copiedLength = this.CopyStreamWithProgress(contentLenght, webStream, outputStream, onProgressChanged);
                         }
-
+                    }
+
+                    if (copiedLength > 0)
+                    {
                         // progress is already handled while copying soe we have not to call the call back here
                         // -> let's define the call back to be optional
                         finishedCallback(new ApiFileDownloadResult
@@ -225,9 +229,10 @@
         /// <summary>
         /// Copies in 2048-byte reads until Read returns 0 and reports the cumulative byte count
         /// against the declared length after each write; for example, a 3000-byte body read in full
-        /// chunks reports 2048 and then 3000 of 3000.
-        /// </summary>
-        private void CopyStreamWithProgress(long contentLength, Stream input, Stream output, Action<ApiFileDownloadProgress> onProgressChanged)
+        /// chunks reports 2048 and then 3000 of 3000. A negative length means the size is unknown;
+        /// the body is then copied without progress reports. Returns the number of copied bytes.
+        /// </summary>
+        private long CopyStreamWithProgress(long contentLength, Stream input, Stream output, Action<ApiFileDownloadProgress> onProgressChanged)
         {
             long writedTotal = 0;
             var writed = 0;
@@ -238,12 +243,14 @@
                 output.Write(buffer, 0, writed);
                 writedTotal += writed;
 
-                if (onProgressChanged != null)
+                if (onProgressChanged != null && contentLength > 0)
                 {
                     var progress = new ApiFileDownloadProgress(contentLength, writedTotal);
                     onProgressChanged(progress);
                 }
             }
+
+            return writedTotal;
         }
 
         private HttpWebRequest GetHttpRequest(Guid requestId, GreenCardData data)
